A masked league can only be founded with its master faction in it, and a masked faction only with its capital system. A negotiation that weighs several factions founding a league together, or several systems breaking away at once, has no way to describe that here, and asking for a second masked league or faction throws. Let a caller name further founding factions or systems in the same request, so that the hypothetical outcome can match the deal being judged. Requests that name only the master or the capital must behave as they do now.

CreateLeague takes one faction, moves it into DummyLeague through MaskedEdgeChanges.ChangeLeagueOfFaction, and then makes that same faction the master. CreateFaction does the same for one StarSystem, which ends up as the capital of DummyFaction. So each hypothetical starts with exactly one founder placed by this class, and neither signature has room for anyone else.

That is thin for what masking is for. The point is to pretend a change has happened and judge the result, and a league made of its master alone is a weak stand-in for one founded by three factions. The same holds for a secession: a breakaway faction with one system probably scores quite differently from one that takes four.

A caller cannot get around this by calling twice. With the league flag already set, the second CreateLeague throws "Cannot handle creation of multiple masked leagues", and the faction side has its own version of that message. The guard is right, since there is one dummy of each kind, but it means all founders have to arrive in one request or be moved by the caller afterwards.

Moving them afterwards is possible in principle, because a caller with access to CoreDom.MaskedEdgeChanges could repeat ChangeLeagueOfFaction for each extra faction. I don't like that as the answer. It splits the founding of one league between this class and every caller, and each caller would have to solve the ordering and duplicate questions below for itself.

I also considered lifting the limit to several dummies at once. That is a different need: two separate leagues, not one league with more members. It would also mean more real entities and somewhere in the saved galaxy to keep them, since the existing dummies are reused rather than created per request. Nothing about naming more founders requires that, so the one-of-each rule stays.

The shape I settle on is an overload of each method with a second parameter, an IEnumerable of the other founders. The one-argument forms remain and pass an empty array. An optional or params parameter on the existing methods would compile for ordinary calls, but it would break any use of the method as a delegate, and keeping the old signatures costs only a line of body each.

The first trap is where the extra founders come from. A natural argument is the live member collection of an existing league or the systems of an existing faction. Moving a member while enumerating that collection may change it underfoot, depending on how the masked edges are exposed, and an ordinary list would then throw halfway through. So the founders have to be copied into a list before the first move.

The second trap is when that copy is taken. A lazy sequence can throw while being read, and a null one throws as soon as the loop starts. If that happened after IsMaskingUsingDummyLeague was set, a failed request would leave the dummy marked as taken. I therefore build the list after the in-use check but before the flag is set and before RegisterForReset, so a failing sequence leaves the flag false and registers nothing.

The third is overlap. If a caller passes all founders including the master, which is easy to do when the list comes from a deal, the master must not be moved twice. I don't know that a repeated masked move is harmless, so I avoid relying on it. A small private helper, CollectMembers, starts the list with the founder and appends each other entry only if the list does not contain it yet. Contains is a linear scan, which is fine for the handful of entries expected.

Take master A with B and C as partners. Today the only request possible is CreateLeague(A), which yields ChangeLeagueOfFaction(A, DummyLeague) and then SetMasterFaction(A); B and C stay where they were. With the overload, CreateLeague(A, [B, C]) moves A, then B, then C into DummyLeague and then sets A as master. If the second argument is [B, A, B], the collected list is A, B, so there are two moves and one SetMasterFaction.

For the plain call the sequence must not shift. CreateLeague(A) collects a list holding only A, so it marks the flag, registers for reset, enables the dummy, moves A and sets the master, in that order, and returns DummyLeague. CreateFaction(S1) likewise makes one ChangeFactionOfStarSystem call followed by SetCapitalSystem(S1). The exceptions for a dummy already in use keep their text and still come first.

Setting the master or capital after all the moves is deliberate. It extends the present order, where the founder joins before being given its role, and that role is assigned once membership is complete. What happens to a league whose own master is named as an extra founder, or to a faction that loses its capital this way, is not decided here; the same question already exists for the single founder, and the caller picks whom to move.

Reset needs no new bookkeeping as far as I can tell. The extra moves go through the same MaskedEdgeChanges methods as the founder's move, so whatever undoes that one probably undoes these too; that is worth confirming with a test that clears the mask and looks at B's league again. CoreDom constructs this class with a Game and calls NewGameGenerated and GameLoaded on it, and none of that is affected. The header comment should mention the further founders, as it describes how the dummies are used.

Tests should pin four things: that A, B and C all report the dummy league with A as master; that a list repeating A or B gives the same result; that passing the current members of an existing league works without a modified-collection error; and that a sequence which throws leaves the next CreateLeague call able to succeed. The faction side deserves the same four with systems, plus one check that the one-argument calls move only their founder.

@@ -3,10 +3,12 @@
  * masked league or faction is requested, instead of creating new entities. CreateLeague and
  * CreateFaction enable the dummy, link it through CoreDom.MaskedEdgeChanges and register this
  * object with NegotiationDom.MaskResetter. ClearMasking disables both dummies and frees them for
- * the next request. Only one masked league and one masked faction can be in use until it runs.
+ * the next request. Only one masked league and one masked faction can be in use until it runs,
+ * but each can be founded with further factions or systems besides its master or capital.
  * NewGameGenerated or GameLoaded must run first so that both dummy fields are set.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Components;
@@ -72,22 +74,39 @@
         }
         #region public League CreateLeague(Faction masterFaction)
         /// <summary>
-        /// Throws if the dummy league is already in use, then marks it used and registers for reset
-        /// before enabling it. It then places the given faction in the dummy league and sets that
-        /// faction as its master in the masked edges.
+        /// Founds the masked league with the given faction alone, which also becomes its master.
         /// </summary>
         public League CreateLeague(Faction masterFaction)
+        {
+            return CreateLeague(masterFaction, new Faction[0]);
+        }
+        #endregion
+        #region public League CreateLeague(Faction masterFaction, IEnumerable<Faction> otherFactions)
+        /// <summary>
+        /// Throws if the dummy league is already in use, then marks it used and registers for reset
+        /// before enabling it. It then places the master faction and all other given factions in the
+        /// dummy league and sets the master faction as its master in the masked edges.
+        /// The other factions may repeat each other or include the master faction; each is moved
+        /// only once.
+        /// </summary>
+        public League CreateLeague(Faction masterFaction, IEnumerable<Faction> otherFactions)
         {
             if (this.IsMaskingUsingDummyLeague)
             {
                 throw new Exception("Cannot handle creation of multiple masked leagues");
             }
+            // Read the factions before taking the dummy, so that a failure here leaves it free
+            List<Faction> members = CollectMembers(masterFaction, otherFactions);
+
             this.IsMaskingUsingDummyLeague = true;
             this.NegotiationDom.MaskResetter.RegisterForReset(this);
 
             DummyLeague.Enable();
 
-            this.CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(masterFaction, DummyLeague);
+            foreach (Faction member in members)
+            {
+                this.CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(member, DummyLeague);
+            }
 
             // Register masked master faction
             this.CoreDom.MaskedEdgeChanges.SetMasterFaction(masterFaction);
@@ -97,21 +116,38 @@
         #endregion
         #region public Faction CreateFaction(StarSystem capitalSystem)
         /// <summary>
-        /// Mirrors CreateLeague: the given system is moved into the dummy faction and set as its
-        /// capital in the masked edges.
+        /// Founds the masked faction with the given system alone, which also becomes its capital.
         /// </summary>
         public Faction CreateFaction(StarSystem capitalSystem)
+        {
+            return CreateFaction(capitalSystem, new StarSystem[0]);
+        }
+        #endregion
+        #region public Faction CreateFaction(StarSystem capitalSystem, IEnumerable<StarSystem> otherSystems)
+        /// <summary>
+        /// Mirrors CreateLeague: the capital system and all other given systems are moved into the
+        /// dummy faction, and the capital system is set as its capital in the masked edges.
+        /// The other systems may repeat each other or include the capital system; each is moved
+        /// only once.
+        /// </summary>
+        public Faction CreateFaction(StarSystem capitalSystem, IEnumerable<StarSystem> otherSystems)
         {
             if (this.IsMaskingUsingDummyFaction)
             {
                 throw new Exception("Cannot handle creation of multiple masked factions");
             }
+            // Read the systems before taking the dummy, so that a failure here leaves it free
+            List<StarSystem> members = CollectMembers(capitalSystem, otherSystems);
+
             this.IsMaskingUsingDummyFaction = true;
             this.NegotiationDom.MaskResetter.RegisterForReset(this);
 
             DummyFaction.Enable();
 
-            this.CoreDom.MaskedEdgeChanges.ChangeFactionOfStarSystem(capitalSystem, DummyFaction);
+            foreach (StarSystem member in members)
+            {
+                this.CoreDom.MaskedEdgeChanges.ChangeFactionOfStarSystem(member, DummyFaction);
+            }
 
             // Register masked capital system
             this.CoreDom.MaskedEdgeChanges.SetCapitalSystem(capitalSystem);
@@ -137,6 +173,25 @@
                 Game.Galaxy.Get<GalaxyCore>().MaskingDummyFaction = DummyFaction;
             }
         }
+
+        /// <summary>
+        /// Lists everything that has to move into a dummy: the founder first, then every other
+        /// member once, in the given order. The result is a copy, because the other members may be
+        /// read from the very league or faction that the moves take them out of.
+        /// </summary>
+        private static List<T> CollectMembers<T>(T founder, IEnumerable<T> otherMembers)
+        {
+            List<T> members = new List<T> { founder };
+            foreach (T otherMember in otherMembers)
+            {
+                if (!members.Contains(otherMember))
+                {
+                    members.Add(otherMember);
+                }
+            }
+
+            return members;
+        }
         #region Logging
         private static ILog Log = LogManager.GetLogger(typeof(CoreNodeChangesMasked));
         #endregion
